The example host only takes commands from standard input, so a repeatable session (press a pad, wait, show the scene) has to be piped in from the shell. That is awkward on some shells, and the output then holds no trace of the commands, so it is hard to read.

I want a `--script FILE` option after the folder that runs the commands from a file instead. Blank lines and `#` comments in the file should be skipped. Each command should be echoed before its output, and a failing line should say where it is in the file. Typed input must behave exactly as today.

Today `Main` checks that a folder argument exists and creates the data folder. It builds the scene, passing `Array.IndexOf(args, "--banner") > 0` as the banner choice, and runs the player loop for zero seconds. Then it loops on `Console.ReadLine()` until input ends. Each line is split on spaces and handed to `Do`, and any exception becomes `unknown: ` plus the line. Standard input is the only source of commands, and the only option is `--banner`. Any other argument is silently ignored.

Piping works, but the loop's design makes a file of commands a poor transcript. A blank line splits into a single empty word, which `Do` rejects through its default branch, so it prints `unknown: `. A comment line such as `# light the first pad` produces `unknown: # light the first pad`. The output also never shows which command produced which lines. A `show` prints one line per active object with a widget or sound, and several `show`s in a row run together. So a session written in a file cannot be annotated, and its output cannot be lined up with its input.

The fix is to let the host read from a file named on the command line. I don't want to bolt a second loop onto `Main`. Instead the input is chosen up front as a `TextReader`: `Console.In` by default, or `File.OpenText(path)` when `--script FILE` is given. The existing loop then reads from that reader. Everything `Do` and `Show` do stays untouched, because the feature only changes where lines come from and how a script's lines are framed in the output.

Option parsing needs care. `IndexOf > 0` was enough for one flag, and its comment explains the `> 0`: a folder literally named `--banner` sits at index 0 and must stay the folder. With a second option that takes a value, the word after `--script` is a file name, even if it happens to be `--banner`. `IndexOf` cannot tell a flag from a value. So I replace it with a short loop from index 1 that sets `banner` on `--banner` and consumes the next word on `--script`. Starting at 1 keeps the old rule that the folder is never an option. Unknown words are still ignored, as before. Without `--script` the result equals the old expression unless the first argument is also `--banner`: `banner` is true exactly when `--banner` appears at some index above 0. The old comment about `IndexOf` giving 0 or -1 no longer describes the code, so it goes. A comment over the loop states the new rules instead.

`--script` as the last argument has no file name. I treat that like the missing folder: a message on standard error and exit code 2. A file that cannot be opened, because it is missing or unreadable, also exits with 2, with the exception's message. I open the file before `Directory.CreateDirectory` runs, so a mistyped script name leaves nothing behind on disk and builds no scene. If `--script` is given twice, the loop keeps the last name and only that file is opened, because opening happens after the loop.

Inside the loop, script mode trims the line and skips it when it is empty or starts with `#`. Typed input does not get this. A blank line typed at the prompt still prints `unknown: `, as it does now, because the task asks that interactive behaviour stay as it is. Every other script line is echoed as `> ` plus the line before `Do` runs, so the output reads like a typed session in a terminal. I echo the original line, not the trimmed one, and `Do` still gets the untrimmed split. A script line with leading spaces therefore fails exactly as it would if typed, and the echo shows why.

For failures I keep the `unknown: ` prefix and the line text. In script mode I append ` (line N)`, where N counts every physical line read, including skipped comments and blanks. That makes N match the line number in an editor. Typed input prints the same message as today.

When the loop ends, the reader is disposed only if it is the script's `StreamReader`. `Console.In` is left alone. The return value stays 0.

Take a file `demo.txt` holding `# light a pad`, `press Pad1`, an empty line, `bogus`, then `show`, run as `FOLDER --script demo.txt`. Today `--script` and `demo.txt` are both ignored, the host waits on standard input, and the file is never read. With the change, the first and third lines are skipped. The output is `> press Pad1`, then `> bogus` followed by `unknown: bogus (line 4)`, then `> show` followed by the scene listing, which is exactly what `Show` prints today. The same commands piped in by hand still print `unknown: # light a pad`, `unknown: ` and `unknown: bogus` with no echo and no line numbers.

The arguments `FOLDER --script --banner` show the one intended difference in argument handling. Before, `IndexOf` found `--banner` at 2 and the banner was on. Now `--banner` is the script's file name, so the banner is off, and if no such file exists the host exits with 2. That combination was never meaningful before, since `--script` did nothing, so nothing that worked is lost. `FOLDER --banner --script s.txt` turns the banner on and reads `s.txt`. `--banner FOLDER` still treats `--banner` as the folder and `FOLDER` as an ignored word, as today.

The usage line gains `[--script FILE]`. The doc comment on `Main` now describes where commands come from, the new exit paths and the skipping rules. The header comment says commands may be typed or scripted.

Tests should pin down the following. With no `--script`, output is byte-identical to the old output, including `unknown: ` for a blank line. A script's comments and blank lines produce no output. Each executed line is preceded by its `> ` echo. The line number in a failure counts skipped lines. `--script` with no following word, or with a missing file, exits 2 without creating the data folder. A value of `--banner` after `--script` does not switch the banner on.

@@ -1,5 +1,6 @@
 // The host's part, which Unity and the game's scene do on a device: builds the scene in code on the
-// stand-in engine, runs the player loop, and turns typed commands into the player's touches.
+// stand-in engine, runs the player loop, and turns typed or scripted commands into the player's
+// touches.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,29 +9,72 @@
 public static class Host {
 	/// <summary>
 	/// Takes the data folder as the first argument and creates it if missing; with no argument it
-	/// exits with 2. It then builds the scene and runs one command per line of standard input until
-	/// input ends, returning 0.
+	/// exits with 2. "--script FILE" after the folder reads the commands from FILE instead of
+	/// standard input; a missing file name or a file that cannot be opened also exits with 2,
+	/// before the folder is created or the scene is built. It then builds the scene and runs one
+	/// command per line until input ends, returning 0. A script may hold blank lines and lines
+	/// starting with #, which are skipped; its other lines are echoed as "> " and the line before
+	/// they run, and a failing line is reported with its line number in the file.
 	/// </summary>
 	public static int Main(string[] args) {
 		if (args.Length == 0) {
-			Console.Error.WriteLine("usage: dotnet run --project example -- FOLDER [--banner]");
+			Console.Error.WriteLine("usage: dotnet run --project example -- FOLDER [--banner] [--script FILE]");
 			return 2;
 		}
+		// Options count only after the folder, so a first argument that looks like an option is
+		// still the folder name. The word after --script is always the file name, even if it looks
+		// like an option itself, and other words are ignored.
+		bool banner = false;
+		string scriptPath = null;
+		for (int i = 1; i < args.Length; i++) {
+			if (args[i] == "--banner") {
+				banner = true;
+			} else if (args[i] == "--script") {
+				if (i + 1 == args.Length) {
+					Console.Error.WriteLine("--script needs a file name");
+					return 2;
+				}
+				scriptPath = args[++i];
+			}
+		}
+		// The script is opened before the data folder is made, so a bad name changes nothing on
+		// disk.
+		TextReader input = Console.In;
+		if (scriptPath != null) {
+			try {
+				input = File.OpenText(scriptPath);
+			} catch (Exception e) {
+				Console.Error.WriteLine("cannot read " + scriptPath + ": " + e.Message);
+				return 2;
+			}
+		}
 		Application.persistentDataPath = Directory.CreateDirectory(args[0]).FullName;
-		// The flag counts only after the folder, since IndexOf gives 0 when it is the first
-		// argument, which is taken as the folder name, and -1 when it is absent.
-		BuildScene(Array.IndexOf(args, "--banner") > 0);
+		BuildScene(banner);
 		// Zero seconds round to zero frames, but Run still calls Start on every live behaviour
 		// first, so the scene has started at time 0 before the first command.
 		PlayerLoop.Run(0);
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		int number = 0;
+		while ((line = input.ReadLine()) != null) {
+			number++;
+			if (scriptPath != null) {
+				// A script may hold blank lines and # comments, which are skipped; each other line
+				// is echoed first, so the output reads like a typed session. Typed input keeps
+				// treating such lines as unknown commands.
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+				Console.WriteLine("> " + line);
+			}
 			try {
 				Do(line.Split(' '));
 			} catch (Exception) {
-				Console.WriteLine("unknown: " + line);
-			}
-		}
+				// A script also names the line of the file, counting skipped lines.
+				string report = "unknown: " + line;
+				if (scriptPath != null) report += " (line " + number + ")";
+				Console.WriteLine(report);
+			}
+		}
+		if (scriptPath != null) input.Dispose();
 		return 0;
 	}
 
